Creating an EntityPersona with a false reset argument wipes the person's data just as true does: names, tax code, registration numbers and the data-available flag are cleared for every instance, because the values are shared. The argument should mean what it says: true clears, false keeps whatever is currently held.

A caller passing false before anything has been stored must still read empty text for Cognome, Nome and CodiceFiscale, not null. It is therefore fine, and wanted, that these three read as empty text from the start, whichever constructor is used. Passing true must behave as it does today.

The constructor that takes _resetValue never reads it. Its body assigns an empty string to the three text fields, 0 to the four matricola fields and false to _seDatiDisponibili, whatever the caller passes. The summary above it even admits this, saying the values are cleared "whatever the argument is". A boolean parameter with that name promises a choice, and the present code does not offer one, so I treat the body as the defect and the comment as a description of it.

The damage is wider than one object because the backing fields are static. Suppose one part of the program has stored Cognome as "ABC", MatricolaAlbo as 1204 and SeDatiDisponibili as true, and another part then runs new EntityPersona(false). Under the present lines all of that is gone for every holder of an EntityPersona: Cognome is empty, MatricolaAlbo is 0 and the flag is false. Once the argument is honoured, the same call leaves "ABC", 1204 and true in place, while new EntityPersona(true) still gives empty text, 0 and false.

The direct cure is to run the eight assignments only when _resetValue is true. I keep them together in one conditional block, because a reset that cleared some values and left others would be worse than none: a flag still saying data is available beside an empty name would mislead whoever reads it. The assigned values themselves stay exactly as they are, so a caller passing true gets the result it gets now.

That condition alone would introduce a smaller fault. The text fields are declared without an initial value, so they start as null, and today even new EntityPersona(false) as the very first use turns them into empty strings. With the assignments skipped, that same first call would leave Cognome, Nome and CodiceFiscale null, and a caller that reads a length or trims the text would begin to fail. So I also start the three text fields as empty strings. The integers and the flag need nothing similar, since 0 and false are what those types begin with anyway.

Starting the fields as empty text has one effect beyond the false case: an instance made with the parameterless constructor before anything is stored now reads empty text where it reads null today. I accept that because it makes "nothing stored yet" look the same as "just reset", and the task asks for it. Code that compares one of these properties with null to detect a missing person would notice; there is probably little of it, given that a reset already yields empty text, but it is worth a search before this goes in. The initialisers run once for the type, not once per object, so they cannot wipe values that were stored earlier.

I considered two other routes. Making the fields belong to each instance would also stop one object from clearing another, but the summary speaks of shared values for all instances, and other code probably relies on storing a person through one object and reading it through another. That would be a change of design, not a repair. Dropping the parameter and always resetting would make the signature honest, yet it would break every call that passes a value and would still leave no way to ask for the values to be kept.

The summary on the constructor has to change with the behaviour, because its present wording would become false. I want it to say that true clears for all instances, that false writes nothing, and that false therefore matches the parameterless constructor. A line for the parameter makes the choice visible where the call is written, and a short remark on the first text field explains why the text starts out empty.

A test should pin down three things. After storing values in all eight properties, constructing with false must leave each of them unchanged, read both through the new object and through an older one. Constructing with true must clear all eight through both. The initial state needs care: since the fields are static, the check that the three texts are empty after a first new EntityPersona(false) only proves something if no earlier test has already stored or reset them in the same process.

@@ -12,21 +12,25 @@
     public class EntityPersona
     {
 
-        private static String _cognome;
+        /// <summary>
+        /// The text fields start as empty strings, the same value the resetting constructor writes,
+        /// so they do not read as null when nothing has been stored or reset yet.
+        /// </summary>
+        private static String _cognome = "";
         public String Cognome
         {
             get { return _cognome; }
             set { _cognome = value; }
         }
 
-        private static String _nome;
+        private static String _nome = "";
         public String Nome
         {
             get { return _nome; }
             set { _nome = value; }
         }
 
-        private static String _codiceFiscale;
+        private static String _codiceFiscale = "";
         public String CodiceFiscale
         {
             get { return _codiceFiscale; }
@@ -79,19 +83,24 @@
 
 
         /// <summary>
-        /// Clears the shared values for all instances whatever the argument is; the parameterless
-        /// constructor leaves them as they are.
+        /// Clears the shared values for all instances when the argument is true. When it is false
+        /// nothing is written and the shared values stay as they are, just as with the
+        /// parameterless constructor.
         /// </summary>
+        /// <param name="_resetValue">true to clear the shared values, false to keep them.</param>
         public EntityPersona(bool _resetValue)
         {
-            _cognome = "";
-            _nome = "";
-            _codiceFiscale = "";
-            _matricolaAlbo = 0;
-            _matricolaEsterno = 0;
-            _matricolaProfessionista = 0;
-            _matricolaRegistro = 0;
-            _seDatiDisponibili = false;
+            if (_resetValue)
+            {
+                _cognome = "";
+                _nome = "";
+                _codiceFiscale = "";
+                _matricolaAlbo = 0;
+                _matricolaEsterno = 0;
+                _matricolaProfessionista = 0;
+                _matricolaRegistro = 0;
+                _seDatiDisponibili = false;
+            }
         }
 
 
